A kart that respawns again before it has finished dropping from the previous respawn can have its rotation unfrozen, and its respawning status ended, too early, because the earlier wait still runs to its end. Losing a held power-up twice in quick succession has the same flaw: the hands are marked as released before the full delay after the second loss has passed. The latest respawn or loss should always get its complete delay, with nothing left over from an earlier one cutting it short. Single respawns and single losses must behave as they do now.

Two delayed endings here are started without anyone holding on to them. On a respawn, the reset levels the car, sets the constraints to FreezeRotation, sets tengoRotacionesEnRigidCongeladas to true and calls StartCoroutine on EsperarCaidaDelCocheAlResetear, discarding the returned handle. ResetearPowerupEnMano does the same with EsperarSoltarPowerup for a human driver. Each call therefore adds an independent timer, and an earlier one has no way to learn that it has been superseded.

For the respawn, the damage is in what the old timer does when it finishes. It sets the constraints to RigidbodyConstraints.None, sets tengoRotacionesEnRigidCongeladas to false and clears doingRespawn on the AI controller. If a second respawn has just levelled the car and frozen it again, the first timer undoes that while the car is still falling. The car can then tip over in the very drop the freeze exists to protect, and the controller stops treating it as respawning.

The durations come from espera3 and espera4, whose values I still have to check, so suppose one second each. A respawn at 0 and another at 1.5 give two timers today. The first releases the rotation at 2.0, only half a second into the second drop, and the second repeats the release at 3.5. With the earlier timer stopped when the second starts, nothing happens at 2.0 and the single release comes at 3.5, two full seconds after the latest respawn.

The power-up loss has a known wait of 0.2 seconds. Losses at 0 and 0.15 currently run ActivarLimbsIK(true) and set soltandoPowerup to false at 0.2, only 0.05 after the second loss, and then again at 0.35. Under the new behaviour only the release at 0.35 takes place. This overlap is realistic: ResetearPowerupEnMano is called from the power-up impact code, the bazooka, the power-up cloud and the vehicle controller, so two causes can land close together.

I keep one Coroutine field per timer, stop whatever it holds before starting the replacement, and store the new handle. Refusing to start when a timer is already pending would be shorter, but it would keep the oldest deadline, which is exactly the wrong one. A counter or timestamp checked inside each coroutine would also work, but it leaves useless timers alive and needs a comparison after each wait. Stopping the old one is enough, because the replacement performs the same ending in full, so cancelling the first timer loses no step, even if it has already passed espera3 and turned the limb IK on.

Each coroutine sets its own field to null when it finishes, so a non-null handle normally means a pending wait. If the object is deactivated midway, Unity ends the coroutine and the field can keep an old handle. That is harmless, since the field is never used to decide whether a new timer may start, and stopping a finished coroutine has no effect. For the power-up I leave the activeInHierarchy condition as it is, with both the stop and the start inside it, so an inactive object still starts nothing.

One consequence deserves a check. If some caller resets the held power-up repeatedly at intervals shorter than 0.2 seconds, the release now waits until 0.2 seconds after the last call, instead of arriving once for every call. That is the intended meaning of the delay, but I want to confirm that no caller does this every frame for a long stretch, because the limb IK restore in EsperarSoltarPowerup would be postponed along with the flag. A lone respawn or loss keeps its present timing and the order of its effects.

A play mode test should respawn twice with the second call inside the first drop, and check that the constraints stay at FreezeRotation and doingRespawn stays true past the first deadline, then both clear at the second. The matching case calls ResetearPowerupEnMano twice within 0.2 seconds on a human car and sets soltandoPowerup to true after the second call, then checks that it stays true until that call's own delay ends. Single-call versions of both should pin the current timing.

@@ -265,7 +265,14 @@
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
             configKart.miRigidBody.constraints = RigidbodyConstraints.FreezeRotation;
             tengoRotacionesEnRigidCongeladas = true;
-            StartCoroutine(EsperarCaidaDelCocheAlResetear());
+            // A drop timer left from an earlier respawn is stopped first. Otherwise it would
+            // release the rotation and clear doingRespawn in the middle of this new drop.
+            if (corutinaCaidaRespawn != null)
+            {
+                StopCoroutine(corutinaCaidaRespawn);
+                corutinaCaidaRespawn = null;
+            }
+            corutinaCaidaRespawn = StartCoroutine(EsperarCaidaDelCocheAlResetear());
             cogiendoArriba = false;
             if (!bEsUnCocheDeLaIA)
             {                
@@ -289,10 +296,14 @@
         respawnCor = null;
     }
 
+    // Pending drop timer of the latest respawn, or null when none is waiting.
+    private Coroutine corutinaCaidaRespawn;
+
     /// <summary>
     /// Runs after a respawn: waits espera3, turns the human pilot's limb IK back on, and then waits
     /// espera4. Setting RigidbodyConstraints.None then clears every constraint, not only the
-    /// rotation freeze, and doingRespawn is cleared for the AI controller.
+    /// rotation freeze, and doingRespawn is cleared for the AI controller. A newer respawn stops
+    /// this wait and starts its own, so only the latest one releases the car.
     /// </summary>
     IEnumerator EsperarCaidaDelCocheAlResetear()
     {
@@ -302,6 +313,7 @@
         yield return espera4;
         configKart.miRigidBody.constraints = RigidbodyConstraints.None;
         tengoRotacionesEnRigidCongeladas = false;
+        corutinaCaidaRespawn = null;
         m_carControllerAI.doingRespawn = false;               
     }
 
@@ -365,8 +377,17 @@
 
             // StartCoroutine fails on an inactive GameObject, so the delayed release only starts
             // while the object is active in the hierarchy.
+            // A release still pending from an earlier loss is replaced, so the delay always counts
+            // from the latest one.
             if (gameObject && gameObject.activeInHierarchy)
-                StartCoroutine(EsperarSoltarPowerup());
+            {
+                if (corutinaSoltarPowerup != null)
+                {
+                    StopCoroutine(corutinaSoltarPowerup);
+                    corutinaSoltarPowerup = null;
+                }
+                corutinaSoltarPowerup = StartCoroutine(EsperarSoltarPowerup());
+            }
         }
 
         // AI cars repeat the animation reset with false and hide the hand objects. Human cars
@@ -433,15 +454,19 @@
     }
     #endregion
 
+    // Pending release timer of the latest power-up loss, or null when none is waiting.
+    private Coroutine corutinaSoltarPowerup;
+
     /// <summary>
     /// After 0.2 seconds the pilot's limb IK is restored and the hands manager's soltandoPowerup
-    /// flag is cleared.
+    /// flag is cleared. A newer loss stops this wait and starts its own.
     /// </summary>
     IEnumerator EsperarSoltarPowerup()
     {
         yield return WaitsForCorutines.dameEspera(.2f);
         configKart.piloto.ActivarLimbsIK(true);
         GameManager.instance.movimientoManos.soltandoPowerup = false;
+        corutinaSoltarPowerup = null;
     }
 
     /// <summary>
